The fire-field panel never says what either action costs. A player has to click to find out, and a failed click says only "经验不足" or "经验或钻石不足". For the mop-up, that leaves them guessing which resource is short and by how much.

Both buttons should show their current experience and diamond cost. The mop-up button should also show the fire it grants. The figures should be fresh every time the panel opens. When a check fails, the notice should name each missing resource and the amount still needed. The actions themselves must not change.

Today the panel is purely reactive. `Show` only activates the game object. Both click handlers ask `LevelManager.Instance` for the costs (`GetFireFieldExpCost`, and for the mop-up also `GetFireFieldDiamondCost`) only at click time. Nothing the player sees before clicking reflects those numbers. The mop-up reward is a bare `120` inside the call to `ChangePlayerFire`, so it is not written down anywhere a label could reuse it.

The failure paths throw away what they know. In `OnGetInButtonClicked`, the else branch already holds `costExp` and `playerExp`, yet it shows only "经验不足". In `OnMopUpButtonClicked`, one combined condition tests experience and diamonds together. When it fails, the player gets "经验或钻石不足" with no hint which half failed. Both gaps come from the same cause: the panel never presents the costs.

I want two things. First, each time the panel is shown, the button captions are rebuilt from the live costs. Second, each failure notice says exactly what is missing.

For the captions, I avoid adding new named child objects to the hierarchy lookup. `transform.Find` on a path that does not exist would return null and break `OwnStart` for everyone. The buttons almost certainly carry a `Text` child for their caption, so `GetComponentInChildren<Text>(true)` on each button is the least invasive way to reach it. The `true` matters. `OwnStart` probably runs while the window is still inactive, and without `includeInactive` the lookup would return nothing. If a button has no `Text` at all, the label is simply null and the refresh skips it. The panel then behaves exactly as today.

I keep each button's original caption string, captured once in `GetInstance`. Every refresh rewrites the label as that caption, a newline, then the cost line. If I appended to the current text instead, each `Show` would stack another cost line. Keeping the caption means the designer's wording survives and only the cost line is generated.

The refresh hangs off `Show` rather than `OwnStart`. The costs probably depend on the player's current level or rebirth state, which can change between openings, so a price computed once at startup could go stale. `RebirthView` opens this panel through `FireFieldView.Instance.Show()`. That path only works after `OwnStart` has set `Instance`, so by then the labels and captions have been captured. `Show` keeps its signature, so that call compiles and behaves as before, plus the refreshed text.

The mop-up reward becomes a constant, `MopUpFireReward`, holding the same value 120. It feeds both `ChangePlayerFire` and the mop-up caption. Otherwise the label and the actual grant could drift apart the next time someone tunes the reward. It is an `int` const, the same type as the literal it replaces, so the `ChangePlayerFire` call resolves the same way.

For the enter action's failure, I extend the existing message to "经验不足，还差" followed by `costExp - playerExp` and "经验". The else branch is reached only when `playerExp >= costExp` is false, so the difference is always positive. At equality the branch is never taken; the existing comment already notes that equal experience is enough.

For the mop-up failure, I keep the "经验或钻石不足" prefix so the notice still reads familiarly. After a colon, I list only the resources that fall short: "经验还差" with the exp gap and/or "钻石还差" with the diamond gap, joined by "，". Building a `List<string>` and joining it handles all three failure cases without nesting: exp only, diamond only, or both. That needs `System.Collections.Generic`, so I add the using. I call `ToArray()` before `string.Join` so it works on older Unity scripting runtimes that lack the `IEnumerable<string>` overload. The else branch is the negation of a conjunction, so at least one of the two `<` tests is true and the list is never empty.

Two examples. Say a player has 200 exp and `GetFireFieldExpCost` returns 300. Today, clicking enter shows "经验不足". After the change, it shows "经验不足，还差100经验". Now say a player has 500 exp and 5 diamonds, and the costs are 300 exp and 20 diamonds. Today, mop-up shows "经验或钻石不足". After the change, it shows "经验或钻石不足：钻石还差15". If the player also had only 100 exp, it would show "经验或钻石不足：经验还差200，钻石还差15".

Success paths stay as they are. The order of `ChangePlayerExp`, `ChangePlayerDiamond` and `ChangePlayerFire`, the save, `Hide`, and the switch to the battle or rebirth view are all untouched. The "你已经在该地图中了" early return is untouched too. The saved data format is not involved. The header comment needs a sentence describing the cost captions and the detailed shortage notices, because it currently describes only the actions.

A test should pin down a few things. Opening the panel twice must not duplicate the cost line. The mop-up caption's fire figure must equal what `ChangePlayerFire` receives. The three mop-up failure combinations must produce the three message shapes above. The exact-equality case (for example 300 exp against a cost of 300) must still succeed with no notice. And a button without a `Text` child must not throw on `Show`.

@@ -4,7 +4,10 @@
  * rebirth panel. OwnStart must run first, because it publishes Instance and looks up the buttons
  * that AddListener wires. Each handler loads player data, checks costs, changes the data through
  * the managers, saves it, then hides this panel.
+ * Both buttons show their current costs, rebuilt on every Show, and a failed check tells the
+ * player which resource is short and by how much.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,8 +20,15 @@
     }
 
 
+    // Fire granted by a successful mop-up; the mop-up caption shows the same figure.
+    private const int MopUpFireReward = 120;
+
     private Button _getInButton;
     private Button _mopUpButton;
+    private Text _getInLabel;
+    private Text _mopUpLabel;
+    private string _getInCaption;
+    private string _mopUpCaption;
 
     public void OwnStart()
     {
@@ -29,10 +39,28 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        RefreshCostLabels();
     }
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+
+    // Rebuilds both captions from the costs LevelManager reports right now, so the panel never
+    // shows a stale price. Buttons without a Text child are left alone.
+    private void RefreshCostLabels()
+    {
+        var costExp = LevelManager.Instance.GetFireFieldExpCost();
+        var costDiamond = LevelManager.Instance.GetFireFieldDiamondCost();
+
+        if(_getInLabel != null)
+        {
+            _getInLabel.text = _getInCaption + "\n消耗" + costExp + "经验";
+        }
+        if(_mopUpLabel != null)
+        {
+            _mopUpLabel.text = _mopUpCaption + "\n消耗" + costExp + "经验 " + costDiamond + "钻石，获得" + MopUpFireReward + "火";
+        }
     }
 
     private void GetInstance()
@@ -44,6 +72,13 @@
         var content                 = transform.Find("Window/Content");
         _getInButton                = content.Find("GetInButton").GetComponent<Button>();
         _mopUpButton                = content.Find("MopUpButton").GetComponent<Button>();
+
+        // The original captions are kept so each refresh rewrites the cost line instead of
+        // stacking another one. The panel may still be inactive here, hence includeInactive.
+        _getInLabel                 = _getInButton.GetComponentInChildren<Text>(true);
+        _mopUpLabel                 = _mopUpButton.GetComponentInChildren<Text>(true);
+        _getInCaption               = _getInLabel != null ? _getInLabel.text : string.Empty;
+        _mopUpCaption               = _mopUpLabel != null ? _mopUpLabel.text : string.Empty;
     }
 
     private void AddListener()
@@ -85,7 +120,8 @@
         }
         else
         {
-            GameManager.Instance.ShowOptionWindow("提示", "经验不足", MainSceneUIRoot.Instance.transform, null);
+            // Only reached when playerExp is below costExp, so the gap is always positive.
+            GameManager.Instance.ShowOptionWindow("提示", "经验不足，还差" + (costExp - playerExp) + "经验", MainSceneUIRoot.Instance.transform, null);
         }
 
     }
@@ -99,7 +135,7 @@
         {
             PlayerInfoManager.Instance.ChangePlayerExp(playerData, -costExp);
             PlayerInfoManager.Instance.ChangePlayerDiamond(playerData, -costDiamond);
-            PlayerInfoManager.Instance.ChangePlayerFire(playerData, 120);
+            PlayerInfoManager.Instance.ChangePlayerFire(playerData, MopUpFireReward);
 
             DataManager.Instance.SaveJsonData(playerData);
 
@@ -108,7 +144,19 @@
         }
         else
         {
-            GameManager.Instance.ShowOptionWindow("提示", "经验或钻石不足", MainSceneUIRoot.Instance.transform, null);
+            // At least one of the two checks failed, so the list is never empty; only the
+            // resources that fall short are named.
+            var playerInfo = playerData.GetPlayerInfo();
+            var shortages = new List<string>();
+            if(playerInfo.present_exp < costExp)
+            {
+                shortages.Add("经验还差" + (costExp - playerInfo.present_exp));
+            }
+            if(playerInfo.diamond < costDiamond)
+            {
+                shortages.Add("钻石还差" + (costDiamond - playerInfo.diamond));
+            }
+            GameManager.Instance.ShowOptionWindow("提示", "经验或钻石不足：" + string.Join("，", shortages.ToArray()), MainSceneUIRoot.Instance.transform, null);
         }
     }
 }
